Automatic targeting always gives an open-fire fire control the closest hostile contact in range. Ships firing from about the same position therefore all lock onto the same enemy, while others well within range are ignored. We want an opt-in setting on the targeting system that spreads fire: a fire control should prefer the in-range contact that the fewest of its own faction's open-fire fire controls are already engaging, and take the closest one when those numbers are equal. Point defence fire controls should not count. It must be off by default, with today's target choices unchanged.

The selection loop looks at one thing only: squared distance. It skips any contact whose `distSq` is above `fcRange * fcRange`, then keeps the smallest value that remains. Nothing in that loop knows what any other fire control has chosen, so two fire controls measuring from the same point, with the same contacts and a sufficient range, always reach the same answer. That is sensible for focused fire, but there is no way to ask for anything else.

Take a range of 10, a ship at (0,0), contact 41 at (3,4) and contact 42 at (6,8). The squared distances are 25 and 100, and both pass the inclusive limit of 100. Today the first fire control takes 41, the second takes 41, and so does every one after it. With spreading on, the first sees no engagements on either and takes 41 on distance. The second sees one on 41 and none on 42, so it takes 42. A third sees one on each and falls back to distance, which gives 41 again.

To get there I need a count of engagements per target, and it has to be kept per faction. If two factions are at war with the same third party, one side's choices should not push the other's fire around. I key the count on the faction id together with the target's `EntityId`. It is filled by a pass over the fire controls before the assignment pass, covering those that are open fire, not in a point defence mode, and already holding a target. Skipping that pass and counting only the choices made during one update would be cheaper, but it would forget everything assigned on earlier ticks, and fire controls opening fire one at a time would still pile onto the nearest enemy.

The count also has to move during the assignment pass. If ten empty fire controls are handled in one update and only the starting numbers are used, all ten see the same zeros and pick the same contact. So right after a target is set, its count goes up by one, and the next fire control sees it. The result then depends on the order in which the world visits fire controls, but only in who gets which target, and a distance tie between contacts already depends on list order.

I considered a random or round-robin pick among the contacts in range. Both spread fire, but they ignore distance altogether and make the outcome harder to predict. Comparing the count first and the distance second keeps the present rule as the tie-breaker, and the range check still runs before either, so spreading never selects something out of reach. If 42 sat at (6,9), its squared distance would be 117, it would be skipped, and both fire controls would take 41 as they do now.

The setting is an init-only property, `SpreadTargets`, and not a constructor parameter. The combat feature registers this system by constructing it with no arguments, and the class carries a `ModSystem` attribute, so something probably creates systems by reflection too; that is worth checking, but a property leaves the parameterless constructor in place either way. Whoever wants spreading sets it in an object initializer.

With the property off, the counting pass does not run, the dictionary stays empty, and every lookup yields 0. I start `bestEngaged` at 0 in that mode, so the comparison reduces to exactly the strict `distSq < bestDistSq` test used today. With it on, `bestEngaged` starts at `int.MaxValue` so that the first contact in range is accepted whatever its count. The comments that promise the closest contact need to say that this holds by default.

A test should run the two-contact case above with the setting off and expect 41 twice, then with it on and expect one fire control on each. It should also start with a fire control already on 41, so that a single new one goes to 42, and repeat that with the existing one in a point defence mode or belonging to another faction, where the new one should still choose 41.

@@ -3,7 +3,8 @@
  * update builds a set of race pairs at war and groups hostile sensor contacts by the faction that
  * detected them. For every qualifying fire control, it matches the ship's race to one of those
  * groups. It reads weapon range from the component design's stats and position from the ship's
- * fleet. The chosen target is written back to the fire control entity.
+ * fleet. The chosen target is written back to the fire control entity. With SpreadTargets on, the
+ * least-engaged contact within range is preferred over the nearest one.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -20,13 +21,19 @@
 /// <summary>
 /// Dedicated simulation-level system that auto-acquires fire control targets for
 /// ships that are "Open Fire" but have no explicit target assigned.
-/// The closest hostile contact within the fire control's range is chosen.
+/// By default the closest hostile contact within the fire control's range is chosen.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Simulation)]
 [RunOrder(-55)]
 public sealed class FireControlTargetingSystem : ISystem
 {
+    /// <summary>
+    /// When true, a fire control prefers the in-range contact engaged by the fewest open-fire
+    /// fire controls of its own faction, and distance only breaks ties. Off by default.
+    /// </summary>
+    public bool SpreadTargets { get; init; }
+
     public void Update(IWorld world, GameTime time)
     {
         // Build hostile pair lookup from diplomatic relations.
@@ -65,6 +72,25 @@
         if (contactsByDetector.Count == 0)
             return;
 
+        // Build: (faction, target) → number of that faction's open-fire fire controls on the target.
+        // Point defence fire controls are not counted. Stays empty unless SpreadTargets is on.
+        var engagements = new Dictionary<(long FactionId, EntityId Target), int>();
+        if (SpreadTargets)
+        {
+            world.ForEach<ShipFireControlInstance>((_, ref fc) =>
+            {
+                if (!fc.OpenFire || fc.PointDefenceMode > 0 || fc.TargetEntityId == EntityId.Invalid)
+                    return;
+
+                var shipEntity = world.GetEntity(fc.ShipEntityId);
+                if (shipEntity is null || !shipEntity.Has<ShipInstance>())
+                    return;
+
+                (long, EntityId) key = (shipEntity.Get<ShipInstance>().RaceEntityId, fc.TargetEntityId);
+                engagements[key] = engagements.GetValueOrDefault(key) + 1;
+            });
+        }
+
         world.ForEach<ShipFireControlInstance>((fcId, ref fc) =>
         {
             if (!fc.OpenFire)
@@ -102,13 +128,15 @@
             if (!TryResolveShipPosition(world, fc.ShipEntityId, out double shipX, out double shipY))
                 return;
 
-            // Pick the closest hostile contact within range.
+            // Pick the least-engaged hostile contact within range, then the closest. With
+            // SpreadTargets off every count is 0, so distance alone decides.
             long bestTargetId = 0;
             double bestDistSq = double.MaxValue;
+            int bestEngaged = SpreadTargets ? int.MaxValue : 0;
             // Compares squared distances to avoid square roots, and the range boundary is
             // inclusive. Example: range 10, ship at (0,0), contact at (6,8): distSq 100 is not
-            // above 100, so the contact qualifies. On a tie the earlier contact stays, since only
-            // a strictly smaller distance replaces it.
+            // above 100, so the contact qualifies. On a full tie the earlier contact stays, since
+            // at equal counts only a strictly smaller distance replaces it.
             foreach (var (cx, cy, candidateTargetId) in hostileContacts)
             {
                 var dx = cx - shipX;
@@ -116,8 +144,10 @@
                 var distSq = dx * dx + dy * dy;
                 if (distSq > fcRange * fcRange)
                     continue;
-                if (distSq < bestDistSq)
+                engagements.TryGetValue((factionId, new EntityId(candidateTargetId)), out var engaged);
+                if (engaged < bestEngaged || (engaged == bestEngaged && distSq < bestDistSq))
                 {
+                    bestEngaged = engaged;
                     bestDistSq = distSq;
                     bestTargetId = candidateTargetId;
                 }
@@ -132,6 +162,13 @@
             // Set stores the updated component on the entity; if the entity is missing, the write
             // is skipped.
             fcEntity?.Set(fc);
+
+            // Fire controls handled later in this update must see this choice too.
+            if (SpreadTargets)
+            {
+                (long, EntityId) key = (factionId, fc.TargetEntityId);
+                engagements[key] = engagements.GetValueOrDefault(key) + 1;
+            }
         });
     }
 
